Printing part of a layout goes wrong when the request names sheets that do not exist. A typed selection or preview page above the sheet count feeds out blank sheets. A printer page range that starts below 1 or runs past the last sheet fails with an exception, possibly halfway through the job.

Every print mode should print only the requested sheets that exist, in the order requested. If none is left, including when there are no sheets at all, the run should end as cancelled, with `Cancelled` reporting true, instead of producing an empty page. Valid requests must print as they do today.

The sheet to draw is chosen in two different ways at the moment. `OnBeginPrint` always sets the counters `_CurrentPrintPage` and `_LastPrintPage`, and for `PrintRange.CurrentPage` and `PrintRange.Selection` it also builds the list `_PrintSheets`. `OnPrintPage` then tests `_PrintSheets` for null and takes either the list path or the counter path. Neither path compares the request with the number of sheets before printing starts, and the two paths fail differently when the request is too large.

The list path checks `_PrintSheets[ 0 ] <= _Pages.Count` only around the `DrawTo` call. A number that is too high is skipped for drawing, but the print event has already started a page, so that page comes out empty. The number is then removed from the list and `HasMorePages` is computed as usual, so every bad number costs one blank sheet.

The counter path has no such check at all. With `PrintRange.SomePages` it copies `FromPage` and `ToPage` as they are and indexes `_Pages[ _CurrentPrintPage - 1 ]`. A `ToPage` above the sheet count, or a `FromPage` of 0, therefore ends in an `ArgumentOutOfRangeException` from the list indexer.

Two examples show the difference, both with four sheets. The selection "3-6" currently becomes 3, 4, 5, 6, so sheets 3 and 4 are drawn and two blank pages follow. A printer range from 3 to 6 draws sheets 3 and 4, and because 4 is less than 6 it sets `HasMorePages` to true. The third page event then reads `_Pages[ 4 ]` and throws, when part of the job may already be on paper. After the change, both requests queue exactly 3 and 4, and the second page event sets `HasMorePages` to false.

The right moment to decide is `OnBeginPrint`, because no page has been started there. Once `OnPrintPage` runs, a page exists, and leaving it undrawn still uses paper. So I want the queue to hold only numbers from 1 to `_Pages.Count`, and I want every mode to go through that queue.

The smaller alternative is to clamp the two counters and filter the list separately. That would work, but it keeps two cursors with two copies of the same bound, which is how the present difference arose. If the printer range and the full run also fill `_PrintSheets`, the counters have no remaining job. I therefore drop both fields, together with their assignments in the constructor and at the end of the per-page `Initialize`. The constructor creates an empty queue instead, so the field is never null.

The bound itself goes into one small helper, `AddSheetRange`, which adds the existing sheets between a first and a last number. It raises the start to 1, lowers the end to `_Pages.Count`, and adds nothing if the start then lies above the end. A single number is simply a range whose first and last values are equal. `GetSelectedSheets` has to become an instance method for this, since the sheet count belongs to the document. It is private, so no other class can depend on it being static.

Clamping the end before the loop also helps with large typed numbers. The present loop adds every value up to `end`, so a selection such as "1-2000000000" tries to build a list of two billion entries before anything is printed. With the bound applied first, the same text on four sheets adds four entries.

The priority between the modes must stay as it is. Today the list wins over the counters whenever `_RegioPrintRange` is `CurrentPage` or `Selection`, and the printer's own range counts only otherwise. `GetRequestedSheets` tests the conditions in that order. The value 0 for the current preview page also keeps its meaning: the print control sets `RegioCurrentPreviewPage` to 0 in one case and to the number field's value in another, and 0 is still raised to sheet 1. A preview page above the count no longer prints a blank sheet; it leaves the queue empty.

An empty queue needs its own answer. Today a selection without any valid number yields an empty list, and `OnPrintPage` still runs once and leaves its page blank. The same happens for a range whose start lies after its end, and for a document with no sheets, because the comparison of the two counters is false on the first call. Setting `e.Cancel` in `OnBeginPrint` stops the print controller before it starts the job. The controller still raises the end event with the cancel flag set, and `OnEndPrint` copies that flag, so `Cancelled` is true afterwards. That is a visible change for callers, and it is the honest result, since nothing was printed.

I set the flag before calling `base.OnBeginPrint`, so handlers of the `BeginPrint` event can see it. A handler could in theory reset it to false. For that reason `OnPrintPage` keeps a check on `_PrintSheets.Count` and does not assume that an entry exists. In that case the page stays blank and `HasMorePages` is false, which is no worse than the present behaviour. A preview pass uses the same event, so a document without sheets now gives a preview with no page where it used to give an empty one.

The parsing rules for a typed selection should not move. Parts that are not a number or a pair are skipped, a part starting at 0 is skipped, duplicates are kept, and the order is the one typed. "7-5" still adds nothing, because the loop in the helper never runs for it. The printer range is a little more forgiving: a range from 0 to 3 on four sheets, which throws on the first page today, prints sheets 1 to 3. There I have no existing skip rule to preserve, and the overlap with the real sheets is the natural reading.

Several comments describe the old arrangement and would become false. The note on `_RegioPrintRange` speaks of switching to an explicit list, the note on `_PrintSheets` explains what null means, and the comment in the loop over the pages mentions print counter fields. The summaries of `OnBeginPrint` and `OnPrintPage` describe counters and a list mode. All of these need new wording, so that a reader does not look for a second path that is gone.

A test should use a document with four sheets and a print controller that counts pages. It should check that selection "3-6" and printer range 3 to 6 both give sheets 3 and 4, that "4,1,9,1" gives 4, 1, 1, and that a current page of 0 gives sheet 1. It should also check that "9" starts no page and leaves `Cancelled` true. Finally, a full run should give all four sheets, and a second run on the same document should give them again, because the queue is consumed while printing and has to be refilled by each `OnBeginPrint`.

@@ -55,12 +55,6 @@
 		/// so top holds the larger value (the full page is 0, Height, Width, 0).
 		/// </summary>
 		private List<GeoMarketing.Shared.RECTANGLE> _SourceRects;
-		/// <summary>
-		/// 1-based sheet drawn by the next OnPrintPage call in range mode; _LastPrintPage is the
-		/// last such sheet, inclusive.
-		/// </summary>
-		private int _CurrentPrintPage;
-		private int _LastPrintPage;
         /// <summary>
         /// Pixel values from the most recently initialized page; Right and Bottom are positions
         /// measured from the left and top paper edge, not margin widths, so the printable width is
@@ -89,15 +83,15 @@
         private bool _Landscape;
         private bool _Cancelled;
         /// <summary>
-        /// AllPages keeps the range logic in OnBeginPrint; CurrentPage and Selection switch
-        /// printing to the explicit sheet list.
+        /// AllPages follows the page range of the printer settings; CurrentPage and Selection
+        /// replace that range with the previewed sheet or the typed sheets.
         /// </summary>
         private PrintRange _RegioPrintRange = PrintRange.AllPages;
         private int _RegioCurrentPreviewPage;
         private string _RegioPrintSelection = "";
         /// <summary>
-        /// Queue of 1-based sheet numbers still to print; null means the FromPage/ToPage counters
-        /// are used instead.
+        /// Queue of 1-based sheet numbers still to print, filled by OnBeginPrint for every print
+        /// mode; it only holds numbers from 1 to PageCount.
         /// </summary>
         private List<int> _PrintSheets;
         #endregion
@@ -115,8 +109,7 @@
             _TopMargin = 0;
             _PrinterPageWidthPxl = 0;
             _PrinterPageHeightPxl = 0;
-            _CurrentPrintPage = 0;
-            _LastPrintPage = 0;
+            _PrintSheets = new List<int>();
             _xClusters = new List<int>();
             _yClusters = new List<int>();
 
@@ -184,8 +177,8 @@
                     foreach ( Page page in pages )
                     {
                         // Each call appends that page's sheets and also overwrites the shared
-                        // margin, landscape and print counter fields, so after the loop they hold
-                        // the values of the last page.
+                        // margin and landscape fields, so after the loop they hold the values of
+                        // the last page.
                         Initialize( page , OutputToPreview , SetDefaultPrinterSettings , UseDestRect , DestRect );
 
                         task.Value++;
@@ -417,10 +410,6 @@
                 }
             }
 
-            // Default range covering every sheet; OnBeginPrint recomputes these counters before
-            // each print run.
-            _CurrentPrintPage = 1;
-            _LastPrintPage = _Pages.Count;
             _OutputToPreview = OutputToPreview;
             // Applied to every sheet in OnQueryPageSettings, so all sheets use the orientation of
             // the last page initialized.
@@ -594,35 +583,51 @@
 
         #region Ueberschriebene Events, Methoden und Eigenschaften
         /// <summary>
-        /// Runs at the start of each print or preview pass and resets the sheet cursor, so repeated
-        /// previews and prints each start from their first sheet.
+        /// Runs at the start of each print or preview pass and refills the sheet queue, so repeated
+        /// previews and prints each start from their first sheet. Without any sheet to print the
+        /// run is cancelled.
         /// </summary>
         protected override void OnBeginPrint( PrintEventArgs e )
         {
-            // With a page range, only those sheets are printed. FromPage and ToPage are 1-based
-            // sheet numbers, so they must lie within 1 to PageCount. Otherwise every print starts
-            // again at the first sheet.
-            if ( this.PrinterSettings.PrintRange == PrintRange.SomePages )
-            {
-                // FromPage and ToPage are used as given; OnPrintPage draws nothing once the
-                // current sheet is above the last one.
-                _CurrentPrintPage = this.PrinterSettings.FromPage;
-                _LastPrintPage = this.PrinterSettings.ToPage;
-            }
+            _PrintSheets = GetRequestedSheets();
+            // An uncancelled run always starts at least one page, which would stay blank here.
+            if ( _PrintSheets.Count == 0 )
+                e.Cancel = true;
+            base.OnBeginPrint( e );
+        }
+
+        /// <summary>
+        /// The existing sheets to print, 1-based and in print order. The current sheet and the
+        /// typed selection take priority over the page range of the printer settings.
+        /// </summary>
+        private List<int> GetRequestedSheets()
+        {
+            if ( _RegioPrintRange == PrintRange.Selection )
+                return GetSelectedSheets( _RegioPrintSelection );
+
+            List<int> sheets = new List<int>();
+            if ( _RegioPrintRange == PrintRange.CurrentPage )
+            {
+                // A preview page of 0, the single-sheet case, is raised to sheet 1.
+                int current = Math.Max( 1 , _RegioCurrentPreviewPage );
+                AddSheetRange( sheets , current , current );
+            }
+            else if ( this.PrinterSettings.PrintRange == PrintRange.SomePages )
+                AddSheetRange( sheets , this.PrinterSettings.FromPage , this.PrinterSettings.ToPage );
             else
-            {
-                _CurrentPrintPage = 1;
-                _LastPrintPage = _Pages.Count;
-            }
-            // The current sheet or a typed selection is printed sheet by sheet from a list.
-            _PrintSheets = null;
-            // A preview page of 0, the single-sheet case, is raised to sheet 1. The explicit list
-            // takes priority over the range counters in OnPrintPage.
-            if ( _RegioPrintRange == PrintRange.CurrentPage )
-                _PrintSheets = new List<int>( new int[] { Math.Max( 1 , _RegioCurrentPreviewPage ) } );
-            else if ( _RegioPrintRange == PrintRange.Selection )
-                _PrintSheets = GetSelectedSheets( _RegioPrintSelection );
-            base.OnBeginPrint( e );
+                AddSheetRange( sheets , 1 , _Pages.Count );
+            return sheets;
+        }
+
+        /// <summary>
+        /// Adds the sheets from first to last, both inclusive; numbers outside 1 to PageCount are
+        /// left out.
+        /// </summary>
+        private void AddSheetRange( List<int> sheets , int first , int last )
+        {
+            int lastSheet = Math.Min( last , _Pages.Count );
+            for ( int i = Math.Max( first , 1 ); i <= lastSheet; i++ )
+                sheets.Add( i );
         }
 
         /// <summary>
@@ -646,35 +651,22 @@
         }
 
         /// <summary>
-        /// Draws one sheet per call in printer pixels. List mode removes the first queued number
-        /// and asks for another page while numbers remain; range mode draws the current sheet and
-        /// moves the counter forward.
+        /// Draws one sheet per call in printer pixels. It takes the first number off the queue and
+        /// asks for another page while numbers remain.
         /// </summary>
         protected override void OnPrintPage( PrintPageEventArgs e )
         {
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
-            if ( _PrintSheets != null )
-            {
-                // A queued number above PageCount draws nothing but still uses up this page event,
-                // so that sheet comes out blank; numbers come from GetSelectedSheets and are at
-                // least 1.
-                if ( _PrintSheets.Count > 0 && _PrintSheets[ 0 ] <= _Pages.Count )
-                    _Pages[ _PrintSheets[ 0 ] - 1 ].DrawTo( e.Graphics , _SourceRects[ _PrintSheets[ 0 ] - 1 ] , _DestinationRects[ _PrintSheets[ 0 ] - 1 ] , true );
-                if ( _PrintSheets.Count > 0 )
-                    _PrintSheets.RemoveAt( 0 );
-                // For a selection with no valid numbers the list is empty on the first call,
-                // HasMorePages is false and the single page stays blank.
-                e.HasMorePages = _PrintSheets.Count > 0;
-            }
-            else if ( _CurrentPrintPage <= _LastPrintPage )
-            {
-                _Pages[ _CurrentPrintPage - 1 ].DrawTo( e.Graphics , _SourceRects[ _CurrentPrintPage - 1 ] , _DestinationRects[ _CurrentPrintPage - 1 ] , true );
-                // HasMorePages is set before the counter moves forward: with current 3 and last 3
-                // it becomes false and the counter moves to 4.
-                e.HasMorePages = _CurrentPrintPage < _LastPrintPage;
-                _CurrentPrintPage++;
-            }
+            // The queue can only be empty here if a BeginPrint handler has reset the cancellation.
+            if ( _PrintSheets.Count > 0 )
+            {
+                // Sheet numbers are 1-based, the sheet lists start at 0.
+                int index = _PrintSheets[ 0 ] - 1;
+                _PrintSheets.RemoveAt( 0 );
+                _Pages[ index ].DrawTo( e.Graphics , _SourceRects[ index ] , _DestinationRects[ index ] , true );
+            }
+            e.HasMorePages = _PrintSheets.Count > 0;
 
             // In preview only, a dotted grey frame marks the printable area inside the hard
             // margins.
@@ -689,14 +681,13 @@
         }
 
         /// <summary>
-        /// Sheet numbers of a selection like "1,3,5-7" in the order given; parts that are no
-        /// number or range are skipped.
-        /// </summary>
-        private static List<int> GetSelectedSheets( string selection )
-        {
-            // Each comma part is either one positive number or a start-end pair; "1,3,5-7" yields
-            // 1,3,5,6,7, duplicates are kept, and a pair like "7-5" adds nothing because the loop
-            // never runs.
+        /// Existing sheets of a selection like "1,3,5-7" in the order given; parts that are no
+        /// number or range are skipped, and so are numbers above PageCount.
+        /// </summary>
+        private List<int> GetSelectedSheets( string selection )
+        {
+            // Each comma part is either one positive number or a start-end pair; with 6 sheets
+            // "1,3,5-7" yields 1,3,5,6. Duplicates are kept, and a pair like "7-5" adds nothing.
             List<int> sheets = new List<int>();
             foreach ( string range in ( selection ?? "" ).Split( ',' ) )
             {
@@ -706,12 +697,9 @@
                 // Spaces around numbers are accepted because int.TryParse trims white space; zero,
                 // negative or non-numeric parts are skipped.
                 if ( values.Length == 1 && int.TryParse( values[ 0 ] , out start ) && start > 0 )
-                    sheets.Add( start );
+                    AddSheetRange( sheets , start , start );
                 else if ( values.Length == 2 && int.TryParse( values[ 0 ] , out start ) && int.TryParse( values[ 1 ] , out end ) && start > 0 )
-                {
-                    for ( int i = start; i <= end; i++ )
-                        sheets.Add( i );
-                }
+                    AddSheetRange( sheets , start , end );
             }
             return sheets;
         }
